The super evolution panel counts every creature that can super-evolve, but only shows as many as it has slots. With more creatures than slots, the rest can never be seen, previewed or evolved here.

Let the player swipe sideways across the slots to move through the whole list a slotful at a time, stopping at either end. The first creature of each slotful is previewed and selected, and the count label also gives the position when there is more than one slotful. The position should survive composing and evolving, and swiping must never disturb an evolution already under way.

The panel fetches every super-evolvable creature into pmList, and InitPM prints the size of that list in PMCount. SetSEIList then walks seiList, and slot i is filled only from pmList[i]. There is no offset anywhere in that loop, so the number of slots is a hard limit on how much of the list the player can reach.

Take five slots and seven creatures. The condition pmList.Count > i holds for i from 0 to 4, so entries 0 to 4 appear. Entries 5 and 6 are never read by this loop, yet the label is formatted with 7. The player is told about seven creatures and can work with five, with nothing on the panel explaining the gap.

The smallest sound remedy is a page number. curPage is zero-based, one page holds seiList.Count entries, and the loop reads pmList at curPage * seiList.Count + i. On page zero that index is simply i, so a list that fits the slots fills them as it does today. With seven creatures and five slots, page one starts at index 5: slots 0 and 1 show entries 5 and 6, and the indices 7, 8 and 9 fail the bound, so the other three slots are hidden by the branch that already exists for spare slots.

The page count rounds up: (7 + 5 - 1) / 5 is 2, while five creatures give 9 / 5, which is 1. An empty list counts as one page, so that clamping to GetPageCount() - 1 never produces a negative page, and a panel with no slots configured avoids a division by zero the same way.

I considered a scroll view that creates one slot per creature, and also a pair of arrow buttons. Both need new objects laid out in the panel, and serialized button fields would do nothing until somebody wires them up. A swipe over the slots that are already there needs no layout work. UIEventListener is how Start hooks the evolve and close buttons, so using its press and drag events fits the class.

The listener has to sit on whichever object holds the collider. That may be the slot itself or a child, so BindSwipe attaches to every collider under each slot, inactive ones included, because the main view can be hidden when the panel opens. I add handlers with += and leave onClick alone, since the slots probably have their own click handling. It still has to be checked on a device that the slots really carry 3D colliders.

OnSlotPress clears the collected drag when a press begins and judges it on release. The movement must cover at least 8 percent of the screen width, which keeps the gesture similar across resolutions, and it must be more horizontal than vertical. On a screen 1000 pixels wide the threshold is 80: a drag of (-120, 15) goes to the next page, (-50, 0) does nothing, and (-90, -200) is treated as a vertical movement and ignored. Dragging left goes forward, as in most paged lists.

The delicate part is what a page turn does to the selection. Filling slot 0 calls SetEvoBtn, which overwrites curPMData, se and curAfterPMID. ClickEvo deducts the items before the effect plays, and the creature is replaced only later. If a page could turn in between, the evolution would finish on a different creature from the one that was paid for. So isEvolving goes up straight after the deduction, and TurnPage refuses to move while it is set.

The flag comes down in the new skill panel's callback, beside the point where curPMData and se are cleared and just before InitPM and SetSEIList rebuild the list. Dropping it when the particles stop would be too early, because GetNewSkill still reads se.evoSkillID after that. The failure branches in ClickEvo never raise the flag, so an unmet requirement leaves swiping available.

TurnPage also clears curPMData and se before filling the slots. Slot 0 selects its creature only if that creature has a SuperEvolution record. The list probably contains only such creatures, but if one lacked a record, the selection from the previous page would linger and the evolve button would act on a creature no longer on display. With the fields cleared, ClickEvo falls into its existing tip instead.

The list also shrinks after an evolution. With six creatures and five slots, evolving the single one on page one leaves five, and page one no longer exists. InitPM therefore clamps curPage against the fresh list, which brings the player back to page zero here. When the page still exists, the player stays on it. The compose panel calls SetSEIList with no arguments, so the signature stays, and that call now refills the page being viewed.

Quick swiping raises one more matter in RefreshEvoPMInfo. The texture arrives through a callback that assigns it unconditionally. If loads can finish out of order, a slow texture for an earlier page could land on top of the newer preview. I remember the last requested ID in previewPMID and assign the texture only when it still matches. The group is unloaded either way, as it is now. The slot item calls this method with the two creature IDs, and that call needs no change.

For the label, the localized count text stays as it is, and a suffix such as " (2/2)" follows only when there is more than one page. Plain digits need no new localization key. A short list keeps exactly the text it has today, though the longer form should be checked for fit in the label.

A test should pin the slot contents for seven creatures and five slots on both pages, and that a swipe beyond either end changes nothing. It should cover the clamp from six creatures to five, and the unchanged label for a list that fits. The most valuable case starts an evolution, swipes before it completes, and confirms that the creature replaced is the one selected when the items were taken.

@@ -1,8 +1,9 @@
 /*
- * Lists the player's super-evolvable PokemonData, previews the first one's evolution, and performs
- * it on click. Start fills pmList, then SetSEIList fills the slots and, for slot 0, stores the
- * current creature, its SuperEvolution record and target ID through SetEvoBtn before drawing the
- * preview. ClickEvo checks the requirement, deducts the items and plays the particle effect. When
+ * Lists the player's super-evolvable PokemonData page by page, previews the evolution of the first
+ * one on the page, and performs it on click. Start fills pmList, then SetSEIList fills the slots
+ * from the current page and, for slot 0, stores the current creature, its SuperEvolution record and
+ * target ID through SetEvoBtn before drawing the preview. A sideways swipe over the slots turns the
+ * page. ClickEvo checks the requirement, deducts the items and plays the particle effect. When
  * the effect ends, AddNewPM replaces the creature with an evolved copy, and GetNewSkill teaches
  * the evolution skill and rebuilds the list. curPMData, se and curAfterPMID carry state across
  * these steps.
@@ -43,19 +44,45 @@
     UISECompose uiSEConpose;
 
     /// <summary>
-    /// Slot i shows pmList[i], and index 0 is the entry that gets previewed and evolved.
+    /// Slot i shows entry i of the current page, and slot 0 is the one previewed on each refill.
     /// </summary>
     List<PokemonData> pmList;
     GameData curData;
 
     /// <summary>
-    /// Set only by SetEvoBtn for slot 0, and cleared to null after the new skill panel opens.
+    /// Set only by SetEvoBtn, which SetSEIList calls for slot 0. Cleared to null when the page
+    /// turns and after the new skill panel opens.
     /// </summary>
     PokemonData curPMData;
     PokemonData evoPMData;
 
     SuperEvolution se;
     int curAfterPMID;
+
+    /// <summary>
+    /// Share of the screen width that a sideways drag must cover to turn the page.
+    /// </summary>
+    const float SwipeScreenRatio = 0.08f;
+
+    /// <summary>
+    /// Zero-based page of pmList shown in the slots. One page holds seiList.Count entries.
+    /// </summary>
+    int curPage;
+
+    /// <summary>
+    /// Drag collected since the last press on a slot.
+    /// </summary>
+    Vector2 swipeDelta;
+
+    /// <summary>
+    /// True from the item deduction until the list is rebuilt. The page cannot turn meanwhile.
+    /// </summary>
+    bool isEvolving;
+
+    /// <summary>
+    /// Evolved ID last requested by RefreshEvoPMInfo, used to drop textures that arrive late.
+    /// </summary>
+    int previewPMID;
 
     void Start()
     {
@@ -66,6 +93,7 @@
         curData = DataManager.I.currData;
         InitPM();
         SetSEIList();
+        BindSwipe();
         UIEventListener.Get(EvoBtn.gameObject).onClick = ClickEvo;
         UIEventListener.Get(close.gameObject).onClick = ClickClose;
     }
@@ -73,7 +101,84 @@
     void InitPM()
     {
         pmList = SuperEvolutionDataManager.GetSuperEvolvablePkms();
-        PMCount.text = string.Format(Localization.Get("k5235"), pmList.Count.ToString());
+        // The list can shrink between rebuilds, so the current page is pulled back into range.
+        curPage = Mathf.Clamp(curPage, 0, GetPageCount() - 1);
+        RefreshPMCount();
+    }
+
+    void RefreshPMCount()
+    {
+        string count = string.Format(Localization.Get("k5235"), pmList.Count.ToString());
+        int pageCount = GetPageCount();
+        // The page position is shown only when there is more than one page.
+        if (pageCount > 1)
+        {
+            count = string.Format("{0} ({1}/{2})", count, curPage + 1, pageCount);
+        }
+        PMCount.text = count;
+    }
+
+    int GetPageCount()
+    {
+        // An empty list still counts as one page; 5 slots and 7 entries make two.
+        if (pmList.Count == 0 || seiList.Count == 0)
+        {
+            return 1;
+        }
+        return (pmList.Count + seiList.Count - 1) / seiList.Count;
+    }
+
+    void BindSwipe()
+    {
+        // The collider may sit on the slot itself or on one of its children, so all are covered.
+        for (int i = 0; i < seiList.Count; i++)
+        {
+            Collider[] colliders = seiList[i].GetComponentsInChildren<Collider>(true);
+            for (int j = 0; j < colliders.Length; j++)
+            {
+                UIEventListener listener = UIEventListener.Get(colliders[j].gameObject);
+                listener.onPress += OnSlotPress;
+                listener.onDrag += OnSlotDrag;
+            }
+        }
+    }
+
+    void OnSlotPress(GameObject go, bool isPressed)
+    {
+        Vector2 swipe = swipeDelta;
+        swipeDelta = Vector2.zero;
+        if (isPressed) { return; }
+
+        float distance = Mathf.Abs(swipe.x);
+        // Short drags and mostly vertical ones do not turn the page.
+        if (distance < Screen.width * SwipeScreenRatio || distance <= Mathf.Abs(swipe.y))
+        {
+            return;
+        }
+        // Dragging to the left brings in the next page.
+        TurnPage(swipe.x < 0 ? 1 : -1);
+    }
+
+    void OnSlotDrag(GameObject go, Vector2 delta)
+    {
+        swipeDelta += delta;
+    }
+
+    void TurnPage(int step)
+    {
+        // Refilling slot 0 replaces the selection, and the items already deducted belong to the
+        // creature that is selected now.
+        if (isEvolving) { return; }
+
+        int page = Mathf.Clamp(curPage + step, 0, GetPageCount() - 1);
+        if (page == curPage) { return; }
+
+        curPage = page;
+        // The old selection is no longer on display, so it must not stay evolvable.
+        curPMData = null;
+        se = null;
+        RefreshPMCount();
+        SetSEIList();
     }
 
     void ClickClose(GameObject go)
@@ -95,6 +200,8 @@
                 // The items are deducted here, before the effect plays and before the creature is
                 // replaced.
                 DataManager.I.currData.UpdateItemAmount(se.evoItemID, -se.itemNum);
+                // From here on the selection must stay as it is until the list is rebuilt.
+                isEvolving = true;
             }
             else
             {
@@ -187,6 +294,7 @@
             // data and the selection reset.
             curPMData = null;
             se = null;
+            isEvolving = false;
             InitPM();
             SetSEIList();
         });
@@ -194,13 +302,16 @@
 
     public void SetSEIList()
     {
-        // Extra slots are hidden; for example, 5 slots and 3 entries leave slots 3 and 4 inactive.
+        // Extra slots are hidden; for example, 5 slots and 7 entries fill every slot on the first
+        // page and leave slots 2 to 4 inactive on the second.
+        int firstIndex = curPage * seiList.Count;
         for (int i = 0; i < seiList.Count; i++)
         {
-            if (pmList.Count > i)
+            int index = firstIndex + i;
+            if (pmList.Count > index)
             {
                 seiList[i].gameObject.SetActive(true);
-                PokemonData pm = pmList[i];
+                PokemonData pm = pmList[index];
                 string icon = string.Empty;
                 string pmIcon = string.Empty;
                 SuperEvolution svp = null;
@@ -261,6 +372,7 @@
 
     public void RefreshEvoPMInfo(int orginPMID, int evoPMID)
     {
+        previewPMID = evoPMID;
         //clear
         PMImage.color = Color.black;
         // An ID of 0 leaves the image black and skips the rest of the refresh.
@@ -272,8 +384,13 @@
         // Loads the texture under a group ID and unloads that group after assigning it.
         ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(evoPM.image, groupId, delegate (Texture tex)
         {
-            PMImage.mainTexture = tex;
-            PMImage.MakePixelPerfect();
+            // Another preview may have been requested meanwhile. Its image must not be
+            // overwritten, but the group is unloaded in either case.
+            if (previewPMID == evoPMID)
+            {
+                PMImage.mainTexture = tex;
+                PMImage.MakePixelPerfect();
+            }
             ResourceMgr<Texture , TextureMgr>.Instance.UnLoad(groupId);
         });
 
